Background names given in a document only work when written exactly in lowercase with no stray spaces. "Title", "CHASM" or " diary" quietly fall back to the default paper with no warning. Such near-miss names should pick the intended preset, whatever the device locale.

Today GetByName calls Equals on each lowercase literal ("title", "chasm", "diary" and so on) with the raw name. The match is exact and case-sensitive. Anything that differs only in case or surrounding whitespace misses every test and falls through to DEFAULT. The doc comment says so outright, and it gives "Title" as an example that returns DEFAULT. The browsers pass `_document.rightBackground` straight in, so a document author who writes "Chasm" gets the plain tinted paper instead of the part-two decal. Nothing tells them why. The value is a name typed by a person, so tolerating case and padding is a real usability gain. It costs nothing for names that already match.

I normalise the name once at the top of the method. Trim it, then lowercase it with ToLowerInvariant, then compare that key against the existing literals. I could also switch every test to String.Equals with OrdinalIgnoreCase. That still leaves whitespace unhandled, and it repeats the comparison option nine times. A single normalised key keeps the chain of tests as readable as it is now. I use the invariant culture deliberately. A culture-sensitive ToLower on a Turkish-locale device would turn "TITLE" into a dotless-i string that never matches "title".

Null still has to work. I guard it before calling Trim and leave the key null, and "title".Equals(null) is false as before, so null still yields DEFAULT. An empty or all-space name becomes "" and also yields DEFAULT. Names that match today are already lowercase and unpadded, so they normalise to themselves and return the same presets. The shared static instances are still returned as-is. The doc comment on GetByName and the file header both describe a lowercase-only match, so I rewrite both. A test should pin "Title" to TITLE, " nursery " to NURSERY and "TOWER" to TOWER, and check that null, "", "  " and "unknown" all give DEFAULT.

For example, GetByName("Chasm") currently returns DEFAULT, with tint (1, 0.91, 0.77) and no corner decal. After the change it returns CHASM, with tint (0.9, 1, 0.8) and "part_2_paper_decal". GetByName("diary") returns DIARY both before and after.

@@ -2,7 +2,8 @@
  * Holds the page background presets used by the book browser, plus a few shared display constants.
  * A static constructor builds ten preset instances. Each preset names right and left background
  * textures, a tint, corner decal textures and a shader, and says whether top and bottom decals are
- * drawn. GetByName maps a lowercase key to a preset and falls back to DEFAULT. The constants class
+ * drawn. GetByName maps a key, ignoring case and surrounding whitespace, to a preset and falls back
+ * to DEFAULT. The constants class
  * holds the page-turn shadow and shine alphas and derives the browser text scale from the
  * font-scale preference.
  */
@@ -149,36 +150,37 @@
 	}
 	
 	/// <summary>
-	/// Matching is exact and case-sensitive. Because Equals is called on the literal, a null name
-	/// simply fails each test. Null, an unknown key, or another casing such as "Title" all return
-	/// DEFAULT, which has no key of its own.
+	/// Matching ignores case and leading or trailing whitespace, so "Title" and " chasm " find their
+	/// presets. The key is lowercased with the invariant culture, so the result does not depend on
+	/// the device locale. Null, an empty or an unknown key all return DEFAULT, which has no key of its own.
 	/// </summary>
 	public static EighthContinentBrowserBackground GetByName(string name) {
-		if ("title".Equals(name)) {
+		string key = name == null ? null : name.Trim().ToLowerInvariant();
+		if ("title".Equals(key)) {
 			return TITLE;
 		}
-		if ("chasm".Equals(name)) {
+		if ("chasm".Equals(key)) {
 			return CHASM;
 		}
-		if ("diary".Equals(name)) {
+		if ("diary".Equals(key)) {
 			return DIARY;
 		}
-		if ("tower".Equals(name)) {
+		if ("tower".Equals(key)) {
 			return TOWER;
 		}
-		if ("north".Equals(name)) {
+		if ("north".Equals(key)) {
 			return NORTH;
 		}
-		if ("petrol".Equals(name)) {
+		if ("petrol".Equals(key)) {
 			return PETROL;
 		}
-		if ("range".Equals(name)) {
+		if ("range".Equals(key)) {
 			return RANGE;
 		}
-		if ("escape".Equals(name)) {
+		if ("escape".Equals(key)) {
 			return ESCAPE;
 		}
-		if ("nursery".Equals(name)) {
+		if ("nursery".Equals(key)) {
 			return NURSERY;
 		}
 		return DEFAULT;
